When the connection to the server drops, every traced order on the chart silently loses its price formula and stops being traced. After the next login the same working orders come back, but as plain orders, so a trader who relies on a trailing stop has to notice this and set it up again by hand. After an unexpected disconnect, orders that are still working should come back with their formula, and with tracing on if it was on before. A deliberate logout should still end tracing, and an explicit reload should behave as it does today.

The loss comes from two steps that are each reasonable alone. The disconnect handler clears OrderList and raises Changed, and the login handler calls Reload, which clears the list again and builds a new TracedOrder for each client order that passes Filter and is not final. Nothing carries state from the old items to the new ones. The formula and the Tracing flag live only on the TracedOrder, so they disappear at the first Clear.

That matters more here than losing a display setting would. Tracing is what keeps an order following its formula. After a short network failure the order is still working and still appears on the chart, so everything looks normal, yet it no longer moves. The trader gets no hint beyond the changed look of the order itself.

The handler already receives a bool named Unexpected and ignores it. I take it to separate a lost connection from one the user closed, and that is exactly the distinction I need. After a lost connection the user still wants what was running. After a deliberate logout, carrying on with automatic price changes at the next login would be a surprise, so in that case I drop anything remembered and the result is the same as today.

The simplest alternative is to leave the list alone on disconnect and refresh it at login. I reject that because the chart would keep showing orders, and probably keep trying to trace them, while there is no connection. The client may also create new Order objects after a login, and the old wrappers would then point at stale ones. Clearing the list is right; what is missing is a small record that survives it.

So I keep values and not objects: the formula text and the Tracing flag, keyed by order ID. The ID is already how TracedOrder defines its identity, and it is the one thing I expect to survive a new session. Entries are made only for items that have an Order and a non-empty formula. Unsent drafts share ID 0, so they could not be told apart by this key, and Reload's own comment says they are dropped on purpose. They stay dropped.

Only the text of the formula is carried, not the expression object. A compiled expression may be tied to chart data from before the outage, while assigning the text to a new order's expression should let it compile again against the current chart on the next tracing pass. If the formula no longer compiles, I expect the existing tracing code to switch tracing off, as it would for a formula typed by hand.

Restoring happens while the list is being rebuilt, before each item joins it. The Tracing property raises Changed on every real change, so using it here would notify listeners once per traced order while the list is only half built. A small internal method on TracedOrder sets the formula and the flag quietly instead, and the single RaiseChanged at the end of the load announces the complete result. Listeners therefore see the same one notification from the load as they do now.

I do not want the public Reload to start restoring anything. Other code may call it when the chart switches account or contract, or even while the connection is down, and bringing tracing back at such a moment would be wrong. The shared loop moves into a private Load with a flag: Reload passes false and gives what it gives today, and only the login handler passes true. Once that load is finished the record is emptied, so an entry whose order was filled, cancelled or filtered out cannot come back later.

Take a working order with ID 41 that has a formula and Tracing on. Under the present lines an unexpected disconnect empties the list, and after login the order returns with no formula and Tracing false. Under the new lines the disconnect records the text and true under 41, the login load finds 41, and the new item starts with the same text and Tracing true. If the same user had logged out deliberately, Unexpected would be false, the record would be emptied, and order 41 would return plain, just as it does now.

Repeated failures need some care. If a second unexpected disconnect arrives before any login has completed, the list is probably empty, or holds only orders added by state events without a formula. Remembering from such a list adds nothing and removes nothing, so the entries from the first drop remain. When an order does have a formula at that point, its entry is overwritten, because the newer text is the one the user last chose.

Two other paths must end the record. The service follows client events only while the chart shows its status, so if that is switched off during an outage the login would go unseen and old entries could wait for a much later one. Unhook therefore forgets them, which covers Dispose as well because Dispose calls it. Stop forgets them too, since it discards the list without any intention of resuming. I still have to check that the panel does not call Stop as part of handling a disconnect, as that would defeat the purpose.

Resuming automatically means a price may have moved far during the outage. I choose not to add a second safeguard here. The tracing step probably already asks for confirmation on large jumps, and a resumed order should go through that same step like any other. Unsent edits to price, quantity or type are not restored: the new draft starts from the order as the server now reports it, which is the safer base after a gap.

The callers keep working unchanged. The order form reads Order.Expression.Text, so a restored formula shows up there without further work, and the tracing toggle reads TracingService.Enabled, which I do not touch. One thing to verify is whether the panel calls Reload itself right after login, because that would build plain orders again. Matching by ID alone also assumes that a number is not reused for a different order after logging in elsewhere. The chart's filter on account and contract makes a false match unlikely.

Tests should pin down the following. After an unexpected disconnect and a login, a still working order has its old formula and its old Tracing value, both for true and for false. After a deliberate disconnect it has neither. An order that became final in the meantime is absent, and a later Reload does not revive anything. Two unexpected drops in a row keep the first record. The login load raises Changed once, whatever the number of restored orders, and a direct call to Reload returns plain orders as before.

@@ -6,7 +6,9 @@
  * result to the tick grid and writes it into the draft. InitiateModify then sends a modify for a
  * placed order, after an optional confirm when the jump is large. TracingService listens to client
  * login, disconnect, state, command and confirm events while the chart shows its status. It keeps
- * OrderList in step with the working orders for the chart's account and contract. TracePrices
+ * OrderList in step with the working orders for the chart's account and contract. When the
+ * connection is lost unexpectedly, the formulas and Tracing flags of placed orders are remembered
+ * by order ID and given back to the orders that are still working after the next login. TracePrices
  * drives tracing for the whole list, and every change of Tracing or Inverse is reported back
  * through the service's Changed event.
  */
@@ -308,6 +310,17 @@
 
 		#region Tracing
 		/// <summary>
+		/// Gives a newly loaded order the formula and the Tracing flag it had before the connection
+		/// was lost. Only the text is taken over, so the formula is compiled again against the
+		/// current chart. Nothing is raised here; the caller reports the whole load at once.
+		/// </summary>
+		internal void Resume(string Text, bool Tracing)
+		{
+			Expression.Text = Text;
+			_Tracing = Tracing;
+		}
+
+		/// <summary>
 		/// Changed is raised only on a real change, so setting the same value twice costs nothing.
 		/// </summary>
 		public bool Tracing
@@ -750,6 +763,59 @@
 	}
 
 	/// <summary>
+	/// Remembers the formula and the Tracing flag of placed orders while the connection is down.
+	/// Only values are held, keyed by order ID, because the client may create new Order objects
+	/// after the next login.
+	/// </summary>
+	internal class TracedOrderMemory
+	{
+		class Entry
+		{
+			public readonly string Text;
+			public readonly bool Tracing;
+
+			public Entry(string Text, bool Tracing)
+			{
+				this.Text = Text;
+				this.Tracing = Tracing;
+			}
+		}
+
+		readonly Dictionary<int, Entry> Entries = new Dictionary<int, Entry>();
+
+		/// <summary>
+		/// Adds to what is already remembered, so a second disconnect with an empty list loses
+		/// nothing.
+		/// </summary>
+		public void Remember(IEnumerable<TracedOrder> Orders)
+		{
+			foreach (TracedOrder order in Orders)
+			{
+				// Drafts all share ID 0 and cannot be told apart later; without a formula there is
+				// nothing to bring back.
+				if (order.Order == null || string.IsNullOrEmpty(order.Expression.Text))
+					continue;
+				Entries[order.ID] = new Entry(order.Expression.Text, order.Tracing);
+			}
+		}
+
+		/// <summary>
+		/// Orders that are not remembered are left as they are.
+		/// </summary>
+		public void Restore(TracedOrder order)
+		{
+			Entry entry;
+			if (Entries.TryGetValue(order.ID, out entry))
+				order.Resume(entry.Text, entry.Tracing);
+		}
+
+		public void Forget()
+		{
+			Entries.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Keeps the traced-order list of one chart panel in step with client events and raises Changed
 	/// whenever that list or an item changes.
 	/// </summary>
@@ -762,6 +828,11 @@
 		/// </summary>
 		public bool Enabled = true;
 		public readonly TracedOrderList OrderList = new TracedOrderList();
+
+		/// <summary>
+		/// Filled by an unexpected disconnect and emptied once the next login has been handled.
+		/// </summary>
+		readonly TracedOrderMemory Memory = new TracedOrderMemory();
 
         #region Events
 		public event EventHandler Changed;
@@ -825,6 +896,9 @@
 			TORLAFENClient.Global.OnOrderStateChanged -= new OnOrderStateChangedEvent(Global_OnOrderStateChanged);
 			TORLAFENClient.Global.OnCommandUpdated -= new OnCommandUpdatedEvent(Global_OnCommandUpdated);
 			TORLAFENClient.Global.OnOrderConfirmed -= new OnOrderConfirmedEvent(Global_OnOrderConfirmed);
+
+			// The next login may go unseen from here on, so nothing may wait for it.
+			Memory.Forget();
         }
         #endregion
 
@@ -894,30 +968,54 @@
 
 		void Global_OnDisconnected(bool Unexpected)
 		{
-			// The list is cleared on disconnect; it is rebuilt by Reload after the next login.
+			// Only a lost connection lets tracing go on after the next login; a deliberate logout
+			// ends it.
+			if (Unexpected)
+				Memory.Remember(OrderList);
+			else
+				Memory.Forget();
+
+			// The list is cleared on disconnect; it is rebuilt by Load after the next login.
 			OrderList.Clear();
 			RaiseChanged();
 		}
 
 		void Global_OnLoginComplete()
 		{
-			Reload();
+			Load(true);
+			// Entries left over belong to orders that are gone or no longer match this chart.
+			Memory.Forget();
 		}
         #endregion
 
         #region Reload
 		/// <summary>
-		/// Reload All Working Orders From Global
+		/// Reload All Working Orders From Global. Formulas and tracing are not carried over.
 		/// </summary>
 		public void Reload()
+		{
+			Load(false);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the client's orders. With RestoreTracing, orders remembered from
+		/// before a lost connection get their formula and Tracing flag back.
+		/// </summary>
+		void Load(bool RestoreTracing)
 		{
 			// Drafts not yet sent are dropped as well, because only client orders that pass Filter
 			// and are not final are added back.
 			OrderList.Clear();
 			foreach (Order Order in TORLAFENClient.Global.Orders)
 			{
-				if (Filter(Order) && !Order.IsFinalState)
-					OrderList.Add(new TracedOrder(this, Order));
+				if (!Filter(Order) || Order.IsFinalState)
+					continue;
+
+				TracedOrder tracedOrder = new TracedOrder(this, Order);
+				// Restored before it joins the list, so listeners never see it half set up.
+				if (RestoreTracing)
+					Memory.Restore(tracedOrder);
+				OrderList.Add(tracedOrder);
 			}
 			RaiseChanged();
 		}
@@ -990,7 +1088,9 @@
 
         internal void Stop()
         {
-            // Clears the list without raising Changed.
+            // Clears the list, and anything remembered for the next login, without raising
+            // Changed.
+            Memory.Forget();
             this.OrderList.Clear();
         }
     }
